The search box only recognises barcodes typed as one unbroken run of 12 or 13 digits, plus dashed 10- and 13-character codes. Small packages carry 8-digit UPC-E or EAN-8 codes, and longer codes are printed in groups with spaces; all of these, and dashed UPCs, end up as title searches. Recognise them as barcodes, with UPC-E giving the same result as its full 12-digit UPC and EAN-8 giving a 13-digit EAN. Ordinary numeric titles, dates and year ranges should not be swept up carelessly, and input already recognised as a code must keep its current result.

The sorting of search input works in two passes today. The trimmed term goes to classify as it stands, and if that fails it goes again with the dashes taken out. In the second pass the last argument is false, which switches off the 12-digit case. If neither pass finds anything, the result is left as a title.

That leaves three gaps, all of them ordinary ways to type a barcode. Eight digits match no case, so UPC-E and EAN-8 are never recognised. Spaces are never removed, so a code copied in the groups printed under the bars fails. A UPC with dashes fails too, because the only pass that removes dashes does not accept 12 digits. Each becomes a title search for a string of digits, which is unlikely to find the product.

The simplest idea is to strip spaces along with dashes in the second pass. I reject that because the 10-character case accepts any mixture of letters and digits as an ASIN. A title such as "Apollo 13 ab" would collapse to ten letters and digits and turn into an ASIN search. Spaces are far more common in titles than dashes are, so removing them needs a stricter rule than the one that pass applies.

I therefore leave the first two passes as they are and add a third that runs only when both have failed. That gives a firm guarantee: whatever is an ASIN or a barcode today is settled before the new code is reached. Only input that currently ends as a title can change. The third pass, classify_printed, demands digits only, apart from a final X in a ten-character code, and it also demands a correct check digit.

The check digit matters because grouped digits are weaker evidence than an unbroken run. Someone who types twelve digits in one go almost certainly means a barcode, and the present code takes that without checking. Three years separated by spaces also make twelve digits. Requiring is_valid_barode to agree removes most such accidents. It does not remove all of them, and I accept that a small share of purely numeric titles will pass by chance.

Once a grouped code passes, I hand it back to classify instead of building the result a second time. That keeps the ten-character rules in one place: without the ASIN flag a grouped ISBN-10 becomes its ISBN-13 barcode, and with the flag it becomes an ASIN, just as the compact form does. The call has to permit 12 digits, so the name first_pass would no longer be true. I rename that private parameter to twelve_digits_are_upc, which says what it controls. The ISBN-10 shape test moves into a small helper because both paths now need it.

For eight digits the first question is which symbology applies. I let the leading digit decide, so no code is tried as both. A leading 0 means UPC-E, and the other digits mean EAN-8. The exception is 2, which marks numbers a shop assigns for its own use; these identify nothing outside that shop. Leaving them out also keeps dates such as 20010911 as titles without relying on the check digit.

UPC-E is a UPC with a run of zeros left out, and its seventh digit says where the run belongs. Take 04252614. Today it has eight characters, matches no case in either pass, and comes back as a title. With the new code the seventh digit is 1, so the expansion is 042, then 1, then four zeros, then 526, then the check digit 4, giving 042100005264. The weighted sum of its first eleven digits is 46, which calls for a check digit of 4, so the code is accepted. The result is a UPC with that 12-digit term, the same as if the user had typed the long form.

EAN-8 needs no such rearrangement. Putting five zeros in front gives a 13-digit number in which every original digit keeps its weight, so the ordinary EAN-13 check applies. For 96385074 the padded form is 0000096385074, its weighted sum is 90, and it is accepted as an EAN. I return the padded string because every EAN term coming out of this method so far has 13 digits, and code that takes such a term apart can go on relying on that. Whether the live search prefers the eight-digit spelling still has to be checked, but the numeric value is the same either way.

I considered teaching is_valid_barode to accept eight digits directly. The database code calls it on stored isbn, ean and upc values, and after the isbn check it passes the value to decode_ean13_to_isbn, which expects a long code. Widening what counts as valid there could let values through that were refused before. It is safer to keep its three lengths, widen short codes first, and say so in its comment. For the same reason I need no new barcode type: UPC and EAN already describe both results.

Dashes need separate care at eight digits. A title like 1939-1945 becomes eight digits once the dash is gone, and year ranges are common in titles of books and films. Short codes are printed with spaces if they are grouped at all, so I test for eight characters after removing only the spaces. The year range still has nine characters at that point, then loses its dash and is refused because eight is not a length is_valid_barode accepts. It stays a title whatever its digits add up to.

There is one limit I keep on purpose. UPC-E grouped as 0 425261 4 is exactly ten characters long, spaces included. When the caller asks for every ten-character code to be an ASIN, the first pass claims it, as it does today. Changing that would break the rule the method documents for the flag. Without the flag, the spaces make both the ISBN and the ASIN tests fail, so the input reaches the new pass and becomes 042100005264.

The two conversions are public, next to the existing ISBN ones, since they are the same kind of helper and are easy to test on their own. Like those, they assume a code of the right length and do not validate it; the caller in this class checks for eight digits before using them and checks the check digit afterwards. Callers that go on only when the search type is a barcode will now also go on for short and grouped codes, which is the purpose of the change.

Tests should cover every branch of the expansion, with seventh digits 0 to 2, 3, 4 and 5 to 9, each giving twelve digits. They should pin 04252614 and 96385074 with type, number and term, and the same codes with a wrong check digit as titles. 0-36000-29145-2 should give a UPC, and 978 0 306 40615 7 an EAN. 0 306 40615 2 should be tried with the flag both off and on. On the other side, 20010911, 1939-1945 and a spaced title that collapses to ten letters and digits should all remain titles. A few compact codes with wrong check digits should still be barcodes, to show that the stricter rule has not spread to the first pass.

@@ -38,25 +38,29 @@
         /// 10 characters: an ISBN-10 (nine digits, then a digit or X) becomes its ISBN-13 barcode,
         /// other letters-and-digits codes are ASINs; with the flag set every 10-character code is
         /// an ASIN. 12 digits: UPC. 13 digits: EAN or ISBN-13. Input that fits none of these is
-        /// retried without dashes as a 10- or 13-character code; anything else is a title.
+        /// retried without dashes as a 10- or 13-character code, and then as a code typed the way
+        /// it is printed: digit groups set apart by spaces or dashes, or a short barcode of 8
+        /// digits. That last try counts only if the check digit is right; anything else is a title.
+        /// UPC-E comes back as the UPC it stands for, EAN-8 as an EAN with zeros in front.
         /// </summary>
         public static search_type_result determine_search_type_and_format_search_term ( string term, bool evaluate_10_digit_codes_as_asins )
         {
             search_type_result str = new search_type_result ( );
             str.search_term = term.Trim ( );
-            if ( !classify ( str, str.search_term, evaluate_10_digit_codes_as_asins, true ) )
-            {
-                classify ( str, str.search_term.Replace ( "-", "" ), evaluate_10_digit_codes_as_asins, false );
+            if ( !classify ( str, str.search_term, evaluate_10_digit_codes_as_asins, true )
+                && !classify ( str, str.search_term.Replace ( "-", "" ), evaluate_10_digit_codes_as_asins, false ) )
+            {
+                classify_printed ( str, str.search_term, evaluate_10_digit_codes_as_asins );
             }
             return str;
         }
 
-        private static bool classify ( search_type_result str, string data, bool evaluate_10_digit_codes_as_asins, bool first_pass )
+        private static bool classify ( search_type_result str, string data, bool evaluate_10_digit_codes_as_asins, bool twelve_digits_are_upc )
         {
             switch ( data.Length )
             {
                 case 10:
-                    if ( !evaluate_10_digit_codes_as_asins && is_digits ( data.Substring ( 0, 9 ) ) && ( is_digits ( data.Substring ( 9 ) ) || data [ 9 ] == 'X' || data [ 9 ] == 'x' ) )
+                    if ( !evaluate_10_digit_codes_as_asins && has_isbn10_form ( data ) )
                     {
                         return set_barcode ( str, decode_isbn_to_isbn13 ( data ), barcode_types_enum.EAN );
                     }
@@ -68,7 +72,7 @@
                     }
                     return false;
                 case 12:
-                    if ( first_pass && is_digits ( data ) )
+                    if ( twelve_digits_are_upc && is_digits ( data ) )
                     {
                         return set_barcode ( str, data, barcode_types_enum.UPC );
                     }
@@ -92,6 +96,59 @@
             return true;
         }
 
+        /// <summary>
+        /// A code typed the way it is printed, in groups set apart by spaces or dashes. Titles can
+        /// look like that too, so only digits (or an ISBN-10 ending in X) with a right check digit
+        /// are taken. An 8-digit code may hold spaces but no dash: 1939-1945 is a title.
+        /// </summary>
+        private static bool classify_printed ( search_type_result str, string data, bool evaluate_10_digit_codes_as_asins )
+        {
+            string code = data.Replace ( " ", "" );
+            if ( code.Length == 8 )
+            {
+                return classify_short ( str, code );
+            }
+            code = code.Replace ( "-", "" );
+            if ( !is_digits ( code ) && !has_isbn10_form ( code ) )
+            {
+                return false;
+            }
+            if ( !is_valid_barode ( code ) )
+            {
+                return false;
+            }
+            return classify ( str, code, evaluate_10_digit_codes_as_asins, true );
+        }
+
+        /// <summary>
+        /// 8 digits: UPC-E if the first is 0, otherwise EAN-8. A leading 2 marks numbers that a
+        /// shop gives out for itself; they identify nothing elsewhere and are not taken.
+        /// </summary>
+        private static bool classify_short ( search_type_result str, string code )
+        {
+            if ( !is_digits ( code ) || code [ 0 ] == '2' )
+            {
+                return false;
+            }
+            bool is_upce = code [ 0 ] == '0';
+            string full_code = is_upce ? decode_upce_to_upca ( code ) : decode_ean8_to_ean13 ( code );
+            if ( !is_valid_barode ( full_code ) )
+            {
+                return false;
+            }
+            return set_barcode ( str, full_code, is_upce ? barcode_types_enum.UPC : barcode_types_enum.EAN );
+        }
+
+        /// <summary>
+        /// Nine digits, then a digit or X; the check digit is not looked at.
+        /// </summary>
+        private static bool has_isbn10_form ( string s )
+        {
+            return s.Length == 10
+                && is_digits ( s.Substring ( 0, 9 ) )
+                && ( is_digits ( s.Substring ( 9 ) ) || s [ 9 ] == 'X' || s [ 9 ] == 'x' );
+        }
+
         private static bool is_digits ( string s )
         {
             ulong number;
@@ -111,7 +168,8 @@
         }
 
         /// <summary>
-        /// Checks the check digit of an ISBN-10, a UPC-A or an EAN-13; other lengths are invalid.
+        /// Checks the check digit of an ISBN-10, a UPC-A or an EAN-13; other lengths are invalid,
+        /// so UPC-E and EAN-8 have to be widened first.
         /// </summary>
         public static bool is_valid_barode ( string code )
         {
@@ -177,5 +235,34 @@
             }
             return s + ( ( 10 - sum % 10 ) % 10 ).ToString ( );
         }
+
+        /// <summary>
+        /// Five zeros in front; the check digit stays right: 96385074 gives 0000096385074.
+        /// </summary>
+        public static string decode_ean8_to_ean13 ( string code )
+        {
+            return "00000" + code;
+        }
+
+        /// <summary>
+        /// Puts back the zeros that UPC-E leaves out; its seventh digit tells where they belong.
+        /// The check digit is that of the full UPC: 04252614 gives 042100005264.
+        /// </summary>
+        public static string decode_upce_to_upca ( string code )
+        {
+            string check = code.Substring ( 7, 1 );
+            switch ( code [ 6 ] )
+            {
+                case '0':
+                case '1':
+                case '2':
+                    return code.Substring ( 0, 3 ) + code.Substring ( 6, 1 ) + "0000" + code.Substring ( 3, 3 ) + check;
+                case '3':
+                    return code.Substring ( 0, 4 ) + "00000" + code.Substring ( 4, 2 ) + check;
+                case '4':
+                    return code.Substring ( 0, 5 ) + "00000" + code.Substring ( 5, 1 ) + check;
+            }
+            return code.Substring ( 0, 6 ) + "0000" + code.Substring ( 6, 1 ) + check;
+        }
     }
 }
